When the offline bonus popup opens with more than ten pieces of equipment, only the first ten icons ever appear. The rest are merely counted, so a player who earned fourteen pieces never learns from the popup what the last four were. Let every granted piece be seen: while the window stays open, a longer haul should be shown ten at a time, moving on by itself every few seconds and starting over after the last group, with the equipment count also saying which group is on view. Hauls of ten or fewer should look as they do now, and the button should still close the window at once.

The popup fills its equipment grid with one loop that runs while the index is below both the list's count and MaxEquipShown, which is 10. The count label beside it uses the full count. The comment above that label spells out the result: fourteen pieces read x14 under ten icons. The number is honest, but the pieces past the tenth are never drawn, and nothing in the window leads to them. Since this window exists to say what was granted, that is a real gap in its own job.

Raising the limit would not be a good answer. The position formula puts five icons in a row at a spacing of 110 and drops each further row by another 110, so indices 10 to 13 would land at y -220, below the two rows the layout uses now. Whether the prefab has room there still has to be checked, and any larger fixed limit only moves the cut-off. Keeping ten places and changing what fills them leaves the layout alone and has no upper bound.

The next question is what turns the page. The only control wired up here is btn_ok, and making it step through the groups before closing would punish exactly the players with the biggest hauls: forty pieces would take four presses to leave. I also don't want to depend on a new button or on colliders on the label, because that would need prefab work. So the pages turn on a timer, every three seconds, and wrap round to the first after the last. The button keeps its single meaning.

For the timer I prefer InvokeRepeating to a coroutine. StartCoroutine refuses to run on an inactive object, and I would have to check whether the window manager activates the window before or after it calls OnWindowOpen. InvokeRepeating has no such condition. The price is that it keeps running on a deactivated object, so stopping it needs care. The button's handler cancels it before closing, and the turning method itself cancels and returns if the window is no longer active in the hierarchy, which covers a close by some other route.

Reopening matters as well. OnWindowOpen already clears the grid before the null check so that an empty bonus keeps no old icons, and the same reasoning applies to a timer left from an earlier opening. Cancelling it at that same point, before the early return, means an empty bonus cannot later have icons of the previous one turned into it. The page index goes back to zero there too, so a second opening, or a refresh while the window is up, begins at the first group with a full three seconds.

Drawing moves into a method of its own, because the opening and each turn need the same work: set the count label, then fill up to ten places beginning at the page index times ten. The loop index stays the position within the page, so the existing placement formula serves unchanged, and only the lookup into EquipList gains the offset. The turning method clears the grid before drawing, while the opening relies on the clear it already performs, so neither path clears twice.

With 14 pieces, the present lines give the label 装备 x14 and icons for indices 0 to 9, and that never changes. Under the new lines the window opens with 装备 x14 (1/2) and the same ten icons. Three seconds later it reads 装备 x14 (2/2) and shows indices 10 to 13 at x -220, -110, 0 and 110 in the top row, and three seconds after that it is back on the first ten. With exactly 10 pieces the page count rounds up to 1, so the label remains 装备 x10, no marker is appended and no timer starts.

A bonus without any equipment needs a moment's thought, because rounding up zero gives zero pages and the turning method takes a remainder by that number. The timer would not start for an empty list, but the popup holds on to the bonus object it was given, and its owner could conceivably change the list while the window is open. Treating an empty list as one page removes the division by zero, and working the count out afresh at each turn keeps the index within whatever the list then holds.

The page marker is appended to the text the label already gets, so the familiar part is identical for every count. It makes the line a few characters longer for large hauls, and the label's width in the prefab should be looked at once with a three-digit count. Invoke also follows the time scale: if the game is paused that way, the first page simply stays up, which is no worse than today.

A test should pin the boundary at 10 and 11 pieces, the wrap from the last page to the first, and the short last page holding only its own icons. It should also open with 14 pieces and then with no bonus, wait past one interval, and find the grid and the equipment label still empty. Finally, pressing the button on a later page should close the window straight away.

@@ -1,8 +1,9 @@
 /*
  * Each opening reads the title and an OfflineBonusInfo from the hash. It clears the equipment
- * grid, then fills the time, gold, experience and equipment-count labels. Up to MaxEquipShown
- * equipment icons are placed in rows of five, while the count label gives the full number. If
- * there is no bonus, every label except the title is blanked and no icons are made.
+ * grid, then fills the time, gold, experience and equipment-count labels. Equipment icons are
+ * placed in rows of five, MaxEquipShown to a page; longer lists turn the page by themselves
+ * while the window is open. The count label gives the full number and, with several pages, the
+ * current one. If there is no bonus, every label except the title is blanked and no icons are made.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +24,16 @@
         [SerializeField]
         private GameObject equipItem;
 
-        /// <summary>At most this many equipment icons; the rest is only counted.</summary>
+        /// <summary>At most this many equipment icons at a time; more are shown page by page.</summary>
         private const int MaxEquipShown = 10;
+
+        /// <summary>Seconds each page of equipment stays before the next one.</summary>
+        private const float EquipPageSeconds = 3f;
+
+        private const string NextPageMethod = "ShowNextEquipPage";
+
+        private OfflineBonusInfo shownBonus;
+        private int equipPage;
 
         private UILabel label_title;
         private UILabel label_time;
@@ -51,6 +60,7 @@
             base.OnInitialize();
             UIEventListener.Get(btn_ok).onClick = delegate (GameObject go)
             {
+                CancelInvoke(NextPageMethod);
                 Singleton<MMUIManager>.Instance.CloseWindow("OfflineBonusPopup");
             };
         }
@@ -66,6 +76,10 @@
             // The grid is cleared before the null check, so an empty bonus leaves no icons from an
             // earlier opening.
             MMUIHelper.DestroyAllChildren(equipGrid);
+            // Page turning left from an earlier opening is stopped here for the same reason.
+            CancelInvoke(NextPageMethod);
+            shownBonus = bonus;
+            equipPage = 0;
             if (bonus == null)
             {
                 label_time.text = label_gold.text = label_exp.text = label_equip.text = string.Empty;
@@ -74,10 +88,46 @@
             label_time.text = MMUIHelper.BuildString("离线时间：", bonus.hour, "小时", bonus.min, "分钟");
             label_gold.text = MMUIHelper.BuildString("银币 +", bonus.Gold);
             label_exp.text = MMUIHelper.BuildString("经验 +", bonus.Exp);
-            // Counts every piece, even past the ten icons shown; with 14 pieces it reads x14 under
-            // ten icons.
-            label_equip.text = MMUIHelper.BuildString("装备 x", bonus.EquipList.Count);
-            for (int i = 0; i < bonus.EquipList.Count && i < MaxEquipShown; i++)
+            ShowEquipPage();
+            if (GetEquipPageCount() > 1)
+            {
+                InvokeRepeating(NextPageMethod, EquipPageSeconds, EquipPageSeconds);
+            }
+        }
+
+        /// <summary>Turns to the next page, or from the last to the first. Called by the timer.</summary>
+        private void ShowNextEquipPage()
+        {
+            // The timer also runs on an inactive object, so a window closed elsewhere stops it here.
+            if (!gameObject.activeInHierarchy)
+            {
+                CancelInvoke(NextPageMethod);
+                return;
+            }
+            equipPage = (equipPage + 1) % GetEquipPageCount();
+            MMUIHelper.DestroyAllChildren(equipGrid);
+            ShowEquipPage();
+        }
+
+        /// <summary>Number of equipment pages; an empty list counts as one page.</summary>
+        private int GetEquipPageCount()
+        {
+            return Mathf.Max(1, (shownBonus.EquipList.Count + MaxEquipShown - 1) / MaxEquipShown);
+        }
+
+        /// <summary>Fills the count label and the already cleared grid for the current page.</summary>
+        private void ShowEquipPage()
+        {
+            // Counts every piece, not only those on the page; the first page of 14 pieces reads
+            // x14 (1/2).
+            label_equip.text = MMUIHelper.BuildString("装备 x", shownBonus.EquipList.Count);
+            int pageCount = GetEquipPageCount();
+            if (pageCount > 1)
+            {
+                label_equip.text += " (" + (equipPage + 1) + "/" + pageCount + ")";
+            }
+            int first = equipPage * MaxEquipShown;
+            for (int i = 0; first + i < shownBonus.EquipList.Count && i < MaxEquipShown; i++)
             {
                 GameObject go = (GameObject)Instantiate(equipItem);
                 go.transform.parent = equipGrid;
@@ -86,7 +136,7 @@
                 // 4 at (220, 0), 5 at (-220, -110) and 9 at (220, -110).
                 go.transform.localPosition = new Vector3((i % 5) * 110 - 220, -(i / 5) * 110, 0);
                 // Each piece is wrapped as an Equip reward so the shared reward cell can draw it.
-                go.GetComponent<IRewardSet>().SetThisRewardInfo(new CommonRewardData(CommonRewardType.Equip, bonus.EquipList[i]));
+                go.GetComponent<IRewardSet>().SetThisRewardInfo(new CommonRewardData(CommonRewardType.Equip, shownBonus.EquipList[first + i]));
             }
         }
     }
